The profile edit test spells out the steps for filling in and saving the profile window twice, and the steps for opening it twice. Each step should be written once, with every scenario showing only the name and birthday it enters, so a change to the window needs one correction. The steps played and the checks must stay the same.

The test saves the profile twice in one run, then once more against a server that refuses Index/updateProfile. The first save comes from the array edit, which has みけ and 2001/02/03 baked in. The second save needs たま and 1999/12/31, so it cannot reuse that array and repeats all four steps inline. Opening has the same trouble: open begins with Server.ToHome, so it only suits the start of a run, and the second opening is typed out again as "tap homeUI/ButtonProfile" and "wait 5". If buttonDecide were renamed or the wait changed, one copy could easily be missed.

The two saves differ only in name and birthday, so I make those the parameters of a small static method, EditProfile, that returns the four steps. A second array beside edit would leave the duplication in place. I also take Server.ToHome out of open, so that open means just opening the window and fits both at the start and after a save. Each run then names Server.ToHome itself, which costs a few characters but makes the sequence readable from left to right. I keep open local, since only this test needs it.

The steps have to come out identical. For たま and 1999/12/31 the present literals are "type profile(Clone)/nameInput たま", "type profile(Clone)/birthdayInput 1999/12/31", "tap profile(Clone)/buttonDecide" and "wait 30"; EditProfile("たま", "1999/12/31") gives the same four strings in the same order. The first run is still Server.ToHome, open, the みけ save, open again, the たま save. The refused run still ends by showing the message and then the window.

Because open changes meaning, every run that spreads it has to put Server.ToHome in front, including the two that only show the profile afterwards; forgetting one would try to tap the button before the home screen is reached. The assertions need no new cases: they still pin the last saved values after a relaunch, the error message, the kept みけ in the window, and the old ゲスト values after a refusal.

@@ -8,6 +8,15 @@
 	readonly Server server;
 
 	public HomeTests(SharedServer shared) { server = shared.Server; }
+
+	// The steps that fill in the open profile window and send it.
+	static string[] EditProfile(string name, string birthday) =>
+	[
+		"type profile(Clone)/nameInput " + name,
+		"type profile(Clone)/birthdayInput " + birthday,
+		"tap profile(Clone)/buttonDecide",
+		"wait 30",
+	];
 
 	[Fact]
 	public void HomeIsBuiltFromTheServersData()
@@ -80,18 +89,17 @@
 	[Fact]
 	public void ProfileEditIsKeptByTheServer()
 	{
-		string[] open = [.. Server.ToHome, "tap homeUI/ButtonProfile", "wait 5"];
-		string[] edit = ["type profile(Clone)/nameInput みけ", "type profile(Clone)/birthdayInput 2001/02/03", "tap profile(Clone)/buttonDecide", "wait 30"];
+		string[] open = ["tap homeUI/ButtonProfile", "wait 5"];
 		string dir = Server.DataDir();
-		server.Play(dir, [.. open, .. edit, "tap homeUI/ButtonProfile", "wait 5", "type profile(Clone)/nameInput たま", "type profile(Clone)/birthdayInput 1999/12/31", "tap profile(Clone)/buttonDecide", "wait 30"]);
-		Assert.Contains("nameInput \"たま\"\n  birthdayInput \"1999/12/31\"", server.Play(dir, [.. open, "show profile(Clone)"]));
+		server.Play(dir, [.. Server.ToHome, .. open, .. EditProfile("みけ", "2001/02/03"), .. open, .. EditProfile("たま", "1999/12/31")]);
+		Assert.Contains("nameInput \"たま\"\n  birthdayInput \"1999/12/31\"", server.Play(dir, [.. Server.ToHome, .. open, "show profile(Clone)"]));
 		using (Server failing = new Server(fail: "Index/updateProfile"))
 		{
 			dir = Server.DataDir();
-			string output = failing.Play(dir, [.. open, .. edit, "show dialogPopup(Clone)/message", "show profile(Clone)"]);
+			string output = failing.Play(dir, [.. Server.ToHome, .. open, .. EditProfile("みけ", "2001/02/03"), "show dialogPopup(Clone)/message", "show profile(Clone)"]);
 			Assert.Contains("message \"プロフィールの更新にしっぱいしたにゃ！\"", output);
 			Assert.Contains("nameInput \"みけ\"", Server.Shown(output, "profile(Clone)"));
-			Assert.Contains("nameInput \"ゲスト\"\n  birthdayInput \"2000/01/01\"", failing.Play(dir, [.. open, "show profile(Clone)"]));
+			Assert.Contains("nameInput \"ゲスト\"\n  birthdayInput \"2000/01/01\"", failing.Play(dir, [.. Server.ToHome, .. open, "show profile(Clone)"]));
 		}
 	}
 }
